Removing a file association only deletes the ProgID tree. The extension key still names the deleted ProgID, so afterwards the shell follows a link to a handler that no longer exists. Links left behind by earlier removals are never cleaned up either. Neither creating nor removing an association tells Explorer that anything changed, so stale icons and open commands remain until the user logs off.

Removal should leave no extension pointing at the removed ProgID, and should not touch extension data that other programs own. Both creation and removal should take effect in the shell right away.

SetAssociation writes two things under the store location. One is an extension key whose default value is the ProgID. The other is the ProgID key, which holds the description, the DefaultIcon and Shell\Open\Command. RemoveAssociation undoes only the second: it calls DeleteSubKeyTree(progID) and returns "File Association Removed". The comment in that try block says so plainly: the extension key keeps pointing to a ProgID that no longer exists. The association is half removed, and the half that stays is the one the shell reads first.

Take ".ad4" with the ProgID "Example.Project" under the current user's Classes key. After SetAssociation, ".ad4" has the default value "Example.Project", and "Example.Project" has its icon and command. After today's RemoveAssociation, "Example.Project" is gone but ".ad4" still says "Example.Project". The shell looks up a class that does not exist. What it shows then depends on whatever HKLM merges in, but it is not a clean "no association" state. With the new code, the same call also deletes the default value of ".ad4". That key then has no values and no subkeys, so it is deleted as well, and the extension is back to how it was before SetAssociation ran.

RemoveAssociation only gets the ProgID, not the extension. I do not want to change its signature, because callers pass exactly those two arguments today. So the removal has to find the extensions on its own. It lists the subkey names of storeLocation, keeps the ones that start with a dot, and checks each one's default value against the ProgID. The match is case-insensitive, because the registry and the shell treat class names that way. In the HKCU Classes key this is a small list. In HKEY_CLASSES_ROOT it can be thousands of names, but removal is rare and interactive, so scanning once is acceptable. Walking the whole tree would also have worked, but checking only dot-prefixed names limits the scan to keys that can actually be extension links.

Each candidate is probed read-only first. Only keys whose default value matches are then reopened writable. Opening every extension key writable would be wasteful, and under HKEY_CLASSES_ROOT many of them come from the machine hive and would throw for a normal user. Even the matching keys can fail to open or change, so each key gets its own catch for SecurityException, UnauthorizedAccessException and IOException. One protected key must not stop the rest from being cleaned, and it must not turn a successful removal into an exception message. Listing the subkey names is guarded the same way and simply yields nothing when it fails.

I must not delete the whole extension key blindly. An extension key often holds things that are not ours: a ShellNew subkey, a content type, an OpenWithProgids list written by another program. The only thing SetAssociation wrote is the default value, so only that value is deleted. The key itself is removed with DeleteSubKey(name, false) only when ValueCount and SubKeyCount are both zero afterwards. If ".ad4" also had a ShellNew subkey, the key stays, without its default value, and nothing beyond our link is lost.

There is also a backlog. Every RemoveAssociation call made before this change left a dangling extension. For those, the ProgID key is already gone, so KeyExists returns false and the method returns "progID Key not found" before touching anything. I want that branch to clean the links too, while still returning the same text, because callers log or inspect that string. The danger is an empty ProgID. KeyExists is false for null or an empty string, and comparing default values against "" would match every extension key that has an empty default. So the cleanup in that branch only runs when the ProgID is non-empty. The existing comment about DeleteSubKeyTree never getting an empty name stays true, since that call is still only reached after KeyExists succeeds.

Refreshing the shell is the other half. Explorer caches associations and icons, and writing the registry does not tell it anything. The documented way is SHChangeNotify with SHCNE_ASSOCCHANGED and SHCNF_IDLIST and two null item pointers. It is declared next to GetShortPathName and called from one private helper. That helper swallows TypeLoadException, just as toShortPathName does. DllNotFoundException and EntryPointNotFoundException both derive from it, so running on Mono under Unix without Shell32 simply skips the notification. SetAssociation notifies after the command has been written, just before it returns "File Association Created". RemoveAssociation notifies after the cleanup. In the not-found branch it notifies only when at least one link was actually cleared, so a call that changes nothing does not make the shell rebuild its association cache.

While I am in SetAssociation, the RegistryKey returned for the extension key is never disposed, while the ProgID key right below it already sits in a using block. Wrapping the extension key the same way releases the handle. It is harmless to the result, because SetValue has already been written when the block closes.

Every returned string stays as it is: "File Association Created", "File Association Removed", "progID Key not found", "Store location not found", and the exception message path. The existing call from the tools code, which passes CurrentUserClassesKey, ".ad4" and a ProgID, compiles unchanged and gets the same message it gets today. The only thing a caller notices is registry state. After removal the extension key has lost its default value, or is gone entirely, and Explorer shows the change at once.

The remarks on RemoveAssociation need an addition, because removal now reaches past the ProgID tree. The line about the application-specific tree is still true and stays. The comment in the try block claims the extension key keeps pointing to a missing ProgID. That becomes false, so I rewrite it to describe the cleanup instead.

I considered recording the extension in the ProgID key during SetAssociation, so that removal could read it back instead of scanning. That would fix nothing for associations that already exist, and it would put a new value into a stored layout that other installs may already have. The scan works for old and new registrations alike.

The helper returns how many extensions it unlinked. The not-found branch uses that count to decide whether to notify. The main removal path ignores it, because the ProgID tree was deleted anyway and a notification is due in any case.

A test against a scratch key should cover several cases. The bare extension whose only value points at the ProgID should disappear. An extension with an extra value or subkey should lose only its default value. An extension pointing at a different ProgID should stay untouched. A dangling extension with no ProgID key should be cleaned while the call still returns "progID Key not found". An empty ProgID should leave every extension alone. Case differences between the stored value and the argument should still match. The test should also create and then remove an association and check that the store location ends up with neither key.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Text;
 using Microsoft.Win32;
 
@@ -16,6 +17,12 @@
         [DllImport("Kernel32.dll")]
         private static extern uint GetShortPathName(string lpszLongPath, [Out] StringBuilder lpszShortPath, uint cchBuffer);
 
+        [DllImport("Shell32.dll")]
+        private static extern void SHChangeNotify(int wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        private const int SHCNE_ASSOCCHANGED = 0x08000000;
+        private const uint SHCNF_IDLIST = 0x0000;
+
         /// <summary>
         ///     SetAssociation, it will create registry for any user to associate a file extension with an application
         /// </summary>
@@ -64,8 +71,10 @@
             {
                 // The extension key's default value points to the ProgID. This is the link the
                 // shell follows to find the handler.
-                RegistryKey regKey = storeLocation.CreateSubKey(extension);
-                regKey.SetValue("", progID);
+                using (RegistryKey regKey = storeLocation.CreateSubKey(extension))
+                {
+                    regKey.SetValue("", progID);
+                }
 
                 using (RegistryKey key = storeLocation.CreateSubKey(progID))
                 {
@@ -84,6 +93,7 @@
                     // The short path avoids spaces in the executable path, and "%1" is quoted so
                     // the opened file's path can contain spaces.
                     key.CreateSubKey(@"Shell\Open\Command").SetValue("", toShortPathName(application) + " \"%1\"");
+                    notifyShell();
                     return "File Association Created";
                 }
             }
@@ -118,6 +128,8 @@
         /// </summary>
         /// <remarks>
         ///     There is still a application specific tree, but there is no way to globally remove this.
+        ///     Extension keys whose default value names the ProgID are unlinked as well; such a key
+        ///     is only deleted when nothing else is left in it.
         /// </remarks>
         public static string RemoveAssociation(RegistryKey storeLocation, string progID)
         {
@@ -130,14 +142,24 @@
             // called with an empty name.
             if (!KeyExists(storeLocation, progID))
             {
+                // Extension keys left behind by an earlier removal may still point to the missing
+                // ProgID. They are cleaned up, but the result still reports the missing key. An
+                // empty ProgID would match every extension with an empty default, so it is skipped.
+                if (!string.IsNullOrEmpty(progID) && removeExtensionLinks(storeLocation, progID) > 0)
+                {
+                    notifyShell();
+                }
+
                 return "progID Key not found";
             }
 
             try
             {
-                // Only the ProgID tree is deleted. The extension key keeps pointing to a ProgID
-                // that no longer exists.
+                // The ProgID tree is deleted first, then every extension key that still points to
+                // it is unlinked so no extension is left with a handler that does not exist.
                 storeLocation.DeleteSubKeyTree(progID);
+                removeExtensionLinks(storeLocation, progID);
+                notifyShell();
                 return "File Association Removed";
             }
             catch (Exception e)
@@ -154,6 +176,77 @@
         {
             // The key is opened writable because the association is created beneath it.
             return rootKey.OpenSubKey(keyName, true);
+        }
+
+        /// <summary>
+        ///     Clears the default value of every extension key that names the ProgID and returns
+        ///     how many extensions were unlinked
+        /// </summary>
+        private static int removeExtensionLinks(RegistryKey storeLocation, string progID)
+        {
+            string[] names;
+            try
+            {
+                names = storeLocation.GetSubKeyNames();
+            }
+            catch (SecurityException) { return 0; }
+            catch (UnauthorizedAccessException) { return 0; }
+            catch (IOException) { return 0; }
+
+            int unlinked = 0;
+            foreach (string name in names)
+            {
+                // Only extension keys start with a dot; ProgIDs, CLSID and the rest are skipped.
+                if (!name.StartsWith(".", StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Probe read-only first, so write access is only requested for matching keys.
+                    using (RegistryKey probe = storeLocation.OpenSubKey(name, false))
+                    {
+                        if (probe == null || !string.Equals(probe.GetValue("") as string, progID, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+                    }
+
+                    bool keepKey;
+                    using (RegistryKey ext = storeLocation.OpenSubKey(name, true))
+                    {
+                        if (ext == null)
+                        {
+                            continue;
+                        }
+
+                        // Only the default value was written by SetAssociation. Other values or
+                        // subkeys (ShellNew, a content type) may belong to other programs and stay.
+                        ext.DeleteValue("", false);
+                        keepKey = ext.SubKeyCount > 0 || ext.ValueCount > 0;
+                    }
+
+                    if (!keepKey)
+                    {
+                        storeLocation.DeleteSubKey(name, false);
+                    }
+
+                    unlinked++;
+                }
+                catch (SecurityException) { }
+                catch (UnauthorizedAccessException) { }
+                catch (IOException) { }
+            }
+
+            return unlinked;
+        }
+
+        private static void notifyShell()
+        {
+            // Explorer caches associations and icons until it is told they changed. Without
+            // Shell32 (Mono on Unix) there is nothing to notify.
+            try { SHChangeNotify(SHCNE_ASSOCCHANGED, SHCNF_IDLIST, IntPtr.Zero, IntPtr.Zero); } catch (TypeLoadException) { }
         }
 
         private static string toShortPathName(string longName)
